The comparer that orders improvements for sorting is harder to read than its rules are. The test for a priority item is spelled out four times, the CzyUlepszenieZpcb check appears in two mirrored conditions, and the SPBT stage ends in a ladder of sign combinations, the last branch of which can never be reached. Anyone changing one rule has to keep several copies in step. Please simplify the comparison so that each rule is stated once. The resulting order must stay exactly as it is today, including which items count as equal.

Compare decides in stages, and each stage currently carries its own repeated conditions. In the priority stage, the question "is this an UsprawnienieCO that is not an UsprawnienieCWU" is written out for both arguments in the first condition and then again, one argument at a time, in the two branches after it. That makes four spellings of a single rule. If the rule ever gains another exception, missing one spelling would make the comparer answer differently depending on argument order, and a sort cannot cope with that.

The second stage has the same trouble in a milder form. It asks whether the first item passes CzyUlepszenieZpcb and the second does not, then asks the mirror image. All it really needs to know is whether the two answers differ and, if so, which side is true. Depending on the answers, the present conditions make two or three calls to the helper for one comparison. I assume the helper is a plain check with no side effects, which is probably so given its name and use. Even without that assumption, today the first item is always asked before the second and both are always asked, so reading each once in that order keeps the sequence of first calls.

The third stage compares spbt1 and spbt2. It handles equality, then both non-negative, then both negative, then the two mixed cases, and finally a return of 0. Once equality is dealt with, two decimals can only fall into one of those four sign combinations, so the final branch is dead. It is harmless, but it makes a reader look for a case that does not exist.

For the priority rule I want a small private static predicate, CzySamoCO, evaluated once per item inside the block guarded by czyCOpriorytetowe. The three outcomes stay as they are: two such items return 0, a lone first one returns -1, a lone second one returns 1. It is tempting to treat this stage like the next one and only act when the two answers differ, but that would be wrong. Two priority items would then fall through to the later stages and get ordered by them, whereas today they count as equal. The explicit return of 0 has to remain.

For the other two stages local variables are enough. Where the CzyUlepszenieZpcb answers differ, the item that has it goes later, so the result is 1 if the first one is true and -1 otherwise. In the SPBT stage I name the two signs, settle mixed signs first, and leave the rest to decimal.CompareTo, with the operands swapped when both are negative. I considered ordering by absolute value within a sign, which would also work, but swapping the operands says "descending" more directly and needs no extra arithmetic.

Two concrete pairs show that the outcome holds. For 7 against -1, the present ladder fails the equality test and both same-sign tests, then hits the branch for a non-negative first and negative second value and returns -1. In the new form ujemne1 is false and ujemne2 is true, they differ, and the result is again -1. For -1 against -5, the present code takes the both-negative branch, finds -1 greater and returns -1. The new code compares -5 with -1, which is negative as well, so -1 still comes first.

The boundaries deserve a check too. Zero counts as non-negative now, because the tests use >= 0, and a flag defined as less than zero treats it the same way, so 0 still precedes every negative value. Equal values need no separate test any more: they share a sign, and CompareTo gives 0 for them, including for decimals that differ only in trailing zeros. CompareTo promises only the sign of its result, not a particular magnitude, but that is all the IComparer contract asks for.

The constructor and the signature of Compare stay untouched. The results form sorts wariant.ulepszenia with a new PorownywaczUlepszen built from optymalizacja.CzyPriorytetCO, and that call keeps compiling and gets the same ordering. The header comment does need care: it says both helper checks come from FormularzWynikiOpytmalizacji, which becomes misleading once the class has a check of its own, so it should name CzyUlepszenieZpcb and SPBTulepszenia instead.

A test should pin the ordering rather than the structure. The useful cases are two priority items with the flag set, which must compare as 0, a priority item against another in both argument orders, and a pair differing only in CzyUlepszenieZpcb. For the last stage, sorting -5, 7, -1, 2 should give 2, 7, -1, -5, with zero and an equal pair added. Asserting on the sign of Compare is better than asserting on an exact number.

@@ -1,7 +1,8 @@
 /*
  * Orders UlepszenieOpt items for sorting in three stages, each stage deciding only when the
  * earlier ones tie. First, optionally, comes a priority group; then the CzyUlepszenieZpcb flag;
- * then the SPBTulepszenia value. Both helper checks come from FormularzWynikiOpytmalizacji.
+ * then the SPBTulepszenia value. CzyUlepszenieZpcb and SPBTulepszenia come from
+ * FormularzWynikiOpytmalizacji.
  */
 using System.Collections.Generic;
 
@@ -19,34 +20,42 @@
             this.czyCOpriorytetowe = czyCOpriorytetowe;
         }
 
+        // True for an UsprawnienieCO that is not an UsprawnienieCWU.
+        private static bool CzySamoCO(UlepszenieOpt u)
+        {
+            return u is UsprawnienieCO && !(u is UsprawnienieCWU);
+        }
+
         public int Compare(UlepszenieOpt u1, UlepszenieOpt u2)
         {
             // With the flag set, an UsprawnienieCO that is not an UsprawnienieCWU sorts before
             // anything else, and two such items count as equal.
             if (czyCOpriorytetowe)
             {
-                if (u1 is UsprawnienieCO && u2 is UsprawnienieCO && !(u1 is UsprawnienieCWU) && !(u2 is UsprawnienieCWU))
+                bool samoCO1 = CzySamoCO(u1);
+                bool samoCO2 = CzySamoCO(u2);
+
+                if (samoCO1 && samoCO2)
                 {
                     return 0;
                 }
-                else if (u1 is UsprawnienieCO && !(u1 is UsprawnienieCWU))
+                else if (samoCO1)
                 {
                     return -1;
                 }
-                else if (u2 is UsprawnienieCO && !(u2 is UsprawnienieCWU))
+                else if (samoCO2)
                 {
                     return 1;
                 }
             }
 
             // Items for which CzyUlepszenieZpcb is true go after those for which it is false.
-            if (FormularzWynikiOpytmalizacji.CzyUlepszenieZpcb(u1) && !FormularzWynikiOpytmalizacji.CzyUlepszenieZpcb(u2))
+            bool zpcb1 = FormularzWynikiOpytmalizacji.CzyUlepszenieZpcb(u1);
+            bool zpcb2 = FormularzWynikiOpytmalizacji.CzyUlepszenieZpcb(u2);
+
+            if (zpcb1 != zpcb2)
             {
-                return 1;
-            }
-            else if (!FormularzWynikiOpytmalizacji.CzyUlepszenieZpcb(u1) && FormularzWynikiOpytmalizacji.CzyUlepszenieZpcb(u2))
-            {
-                return -1;
+                return zpcb1 ? 1 : -1;
             }
             else
             {
@@ -55,20 +64,12 @@
 
                 // Non-negative values come first in ascending order, then negatives with the value
                 // nearest zero first, e.g. 2, 7, -1, -5.
-                if (spbt1 == spbt2) return 0;
-                else if (spbt1 >= 0 && spbt2 >= 0)
-                {
-                    if (spbt1 > spbt2) return 1;
-                    else return -1;
-                }
-                else if (spbt1 < 0 && spbt2 < 0)
-                {
-                    if (spbt1 > spbt2) return -1;
-                    else return 1;
-                }
-                else if (spbt1 >= 0 && spbt2 < 0) return -1;
-                else if (spbt1 < 0 && spbt2 >= 0) return 1;
-                else return 0;
+                bool ujemne1 = spbt1 < 0;
+                bool ujemne2 = spbt2 < 0;
+
+                if (ujemne1 != ujemne2) return ujemne1 ? 1 : -1;
+                else if (ujemne1) return spbt2.CompareTo(spbt1);
+                else return spbt1.CompareTo(spbt2);
             }
         }
     }
